A query that spans several pages has to be walked by hand. The caller overwrites PositionStr for each page and must remember to put it back whenever the dates, product, branch or flags change. If that is forgotten, the new query starts from a position that belongs to the old one, and rows can be missed silently. The request should be able to step to the next page, say whether it is on the first page, and go back to the start by itself once a query condition changes. Code that assigns PositionStr directly must keep working as now.

The request treats PositionStr as just another value. Its setter stores whatever it is given, and the setters for BranchNo, BeginDate, EndDate, ActionFlag, ProdgroupNo, MasterFeederFlag, ProdAccount and ProdCode do the same with theirs. None of them knows that a position only means something together with the conditions it was obtained under. That link exists only in the caller's head.

For a single page this does no harm. F361875_Command takes one request and hands back the response's F361875_InfoList, and FOFTradeQryVM executes it with a newly constructed request. A new object starts with a null position, so nothing stale can be carried over. The trouble begins when one request object is reused to fetch a second page, and later reused again for a different query.

Take a request with ProdCode "P001" whose first page ends at position "A50". Today the caller assigns PositionStr = "A50" and sends the request again. If the user then picks product "P002", the caller assigns ProdCode = "P002" and the position is still "A50". The request goes out asking for P002 starting after a row of P001. Depending on how the server reads the position, the answer is probably short, empty or an error, and a short answer looks just like a correct one.

I want the request to own this rule, because it holds both the conditions and the position. So it gets a MoveToNextPage method that takes the position the previous page ended at, an IsFirstPage property, and a ReturnToFirstPage method. Each condition setter calls ReturnToFirstPage when its value really changes. In the same example, MoveToNextPage("A50") gives PositionStr "A50" and IsFirstPage false. Assigning ProdCode = "P002" then takes PositionStr back to null and IsFirstPage back to true.

The simplest alternative would be to clear the position in every condition setter unconditionally. I reject that because it breaks object initializers. A caller that writes PositionStr = "A50" before ProdCode = "P001" in one initializer would lose its position purely because of the order of the assignments. That code is legitimate today and has to keep sending "A50".

So the reset only applies to a position reached through MoveToNextPage. A private flag, _continued, records that. While it is false, ReturnToFirstPage does nothing, and the condition setters end up with exactly the values they store now. Assigning PositionStr directly also clears the flag, which makes that value the opening position of whatever comes next. Callers that never use the paging methods see no difference in any property.

Another option is a method that returns a fresh request for the next page with all the conditions copied over. It would leave the original untouched, but it would need a second list of every property that has to be kept in step, and it would do nothing for the caller who changes a condition on the request it already holds. Keeping the rule in the setters puts it at the point where the mistake happens.

Returning to the start needs a decision about what the start is. Null is the default, but a caller may open its query with an empty string or some other agreed value. I therefore remember the position that was in place when the first successful step is taken and restore that. A request opened with PositionStr = "" goes back to "", and one that never set it goes back to null. Only the first step records it, so after moving to "A50" and then "A100" the return still leads to the opening value and not to "A50".

MoveToNextPage also has to cope with the end of the data. An empty result probably leaves the caller with no position to pass on. If null or an empty string were accepted, the next request would probably start from the top, and a loop over the pages would never finish. The method returns false in that case and leaves the request alone. It also returns false when the position equals the current one, since sending the same position again can only fetch the same page. The return value can therefore drive a loop directly.

I deliberately do not infer the last page from a row count smaller than RequestNum. The server may cap a page below the number requested, and stopping on a short page would then cut results off. That behaviour would have to be checked with the service first. The position alone is enough to stop safely, at the cost of possibly one extra request.

Not every property is a query condition. MenuId and AuditAction describe who is asking and for what purpose, and RequestNum only sets how much comes back at a time, so changing them mid-way keeps the place. BranchNo is less clear: it may be a filter or merely operator context. I count it as a condition because the cost of a wrong guess is small that way round. An unnecessary restart fetches known rows again, while a missing one could skip rows.

The setters compare before they act, so assigning the same value again keeps the position. This matters for view code that copies all its filters into the request before every fetch: writing ProdCode = "P001" over "P001" must not throw the user back to page one. The types involved are int, char and string, where the inequality operator compares values, and null strings compare safely.

One case stays with the caller. If conditions change while a response is still on its way, and the caller then passes that late response's position to MoveToNextPage, the request cannot tell that it belongs to the earlier query. Only the caller knows which query a response answers. I think that is acceptable, since attaching conditions to a position would need support from the response as well.

A test should pin down the P001 to P002 sequence and repeat it for each of the eight conditions, then confirm that RequestNum, MenuId and AuditAction leave "A50" in place. It should check that null, "" and a repeated "A50" return false without altering anything, and that two steps followed by a return restore the opening value for both null and "". Finally, it should assign PositionStr = "A50" directly, followed by ProdCode, and see "A50" survive, because that is the compatibility promise to existing callers.

@@ -5,6 +5,8 @@
  * and InitParams then let the request be packed, and ToString renders the values as text. None of
  * the twelve setters validates anything, so the defaults of 0, '\0' and null go out unchanged when
  * a property is left unset.
+ * A query over several pages can reuse one request: MoveToNextPage takes the position the last page
+ * ended at, and changing a query condition afterwards returns the request to its first page.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -40,7 +42,14 @@
     public int BranchNo
     {
       get { return _branch_no; }
-      set { _branch_no = value; }
+      set
+      {
+        if (_branch_no != value)
+        {
+          _branch_no = value;
+          ReturnToFirstPage();
+        }
+      }
     }
       
     private char _audit_action;
@@ -80,7 +89,14 @@
     public int BeginDate
     {
       get { return _begin_date; }
-      set { _begin_date = value; }
+      set
+      {
+        if (_begin_date != value)
+        {
+          _begin_date = value;
+          ReturnToFirstPage();
+        }
+      }
     }
       
     private int _end_date;
@@ -91,7 +107,14 @@
     public int EndDate
     {
       get { return _end_date; }
-      set { _end_date = value; }
+      set
+      {
+        if (_end_date != value)
+        {
+          _end_date = value;
+          ReturnToFirstPage();
+        }
+      }
     }
       
     private char _action_flag;
@@ -102,7 +125,14 @@
     public char ActionFlag
     {
       get { return _action_flag; }
-      set { _action_flag = value; }
+      set
+      {
+        if (_action_flag != value)
+        {
+          _action_flag = value;
+          ReturnToFirstPage();
+        }
+      }
     }
       
     private string _prodgroup_no;
@@ -113,7 +143,14 @@
     public string ProdgroupNo
     {
       get { return _prodgroup_no; }
-      set { _prodgroup_no = value; }
+      set
+      {
+        if (_prodgroup_no != value)
+        {
+          _prodgroup_no = value;
+          ReturnToFirstPage();
+        }
+      }
     }
       
     private char _master_feeder_flag;
@@ -121,7 +158,14 @@
     public char MasterFeederFlag
     {
       get { return _master_feeder_flag; }
-      set { _master_feeder_flag = value; }
+      set
+      {
+        if (_master_feeder_flag != value)
+        {
+          _master_feeder_flag = value;
+          ReturnToFirstPage();
+        }
+      }
     }
       
     private string _position_str;
@@ -132,7 +176,14 @@
     public string PositionStr
     {
       get { return _position_str; }
-      set { _position_str = value; }
+      set
+      {
+        // A position assigned directly is the opening position of the query, so later changes of
+        // a condition leave it alone.
+        _position_str = value;
+        _first_position_str = null;
+        _continued = false;
+      }
     }
       
     private string _prod_account;
@@ -143,7 +194,14 @@
     public string ProdAccount
     {
       get { return _prod_account; }
-      set { _prod_account = value; }
+      set
+      {
+        if (_prod_account != value)
+        {
+          _prod_account = value;
+          ReturnToFirstPage();
+        }
+      }
     }
       
     private string _prod_code;
@@ -154,12 +212,69 @@
     public string ProdCode
     {
       get { return _prod_code; }
-      set { _prod_code = value; }
+      set
+      {
+        if (_prod_code != value)
+        {
+          _prod_code = value;
+          ReturnToFirstPage();
+        }
+      }
     }
     /// <summary>
     /// Fixed at 361875 for every instance, the same digits as in the class name.
     /// </summary>
     public int FunctionNo { get { return 361875; } }
+
+    // True while PositionStr was reached through MoveToNextPage.
+    private bool _continued;
+
+    // The position the query was opened with; only meaningful while _continued is true.
+    private string _first_position_str;
+
+    /// <summary>
+    /// False once MoveToNextPage has succeeded, true again after the return to the first page.
+    /// </summary>
+    public bool IsFirstPage
+    {
+      get { return !_continued; }
+    }
+
+    /// <summary>
+    /// Continues the query after the given position, the one the previous page ended at. Returns
+    /// false and changes nothing when the position is null, empty or the current one, because
+    /// there is no further page to ask for then.
+    /// MenuId, AuditAction and RequestNum may change between pages; changing any other property
+    /// returns the request to its first page.
+    /// </summary>
+    public bool MoveToNextPage(string positionStr)
+    {
+      if (string.IsNullOrEmpty(positionStr) || positionStr == _position_str)
+      {
+        return false;
+      }
+      if (!_continued)
+      {
+        _first_position_str = _position_str;
+        _continued = true;
+      }
+      _position_str = positionStr;
+      return true;
+    }
+
+    /// <summary>
+    /// Restores the position the query was opened with. Does nothing on the first page.
+    /// </summary>
+    public void ReturnToFirstPage()
+    {
+      if (_continued)
+      {
+        _position_str = _first_position_str;
+        _first_position_str = null;
+        _continued = false;
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void InitParams(IT2Packer packer)
     {
